A basic buff can only be applied by calling its own dedicated method, so any code that has just the skill name as text has to keep its own name-to-method mapping. Examples are a configured trophy list or a console command. Add a way to apply a basic buff by skill name that ignores case and spaces and accepts Lumberjacking for woodcutting. It should report when a name matches no buff instead of failing.

Each buff in this class has its own public static method, from BasicAxes through BasicWoodcutting, plus the unprefixed Jump. Each method looks up its status effect, sets m_ttl and the centred start and stop messages, and adds the effect. The item-use code calls each of these methods by name. That works when the caller knows at compile time which buff it wants. It does not help when the choice arrives as text, such as a skill name read from configuration or typed by a player. In that case every such caller would need its own table from names to methods, and each table could drift as buffs are added or renamed.

I want one entry point here, next to the methods it dispatches to, that takes the humanoid and a skill name. It normalises the name by removing spaces and lower-casing it with the invariant culture. A switch then calls the matching existing method and returns true. Unknown names fall to the default case and return false. I considered a dictionary of delegates, but the file is written as plain, explicit methods, and a switch reads the same way without adding state. The class summary also promises the class keeps no state. The existing methods stay exactly as they are, so every current caller compiles and behaves the same.

The names come from the wording the messages already use: Axes, Blocking, BloodMagic, Bows, Clubs, Crossbows, ElementalMagic, Fist, Fishing, Jump, Knives, Pickaxes, Run, Polearms, Sneak, Spears, Swim, Swords and Woodcutting. Removing spaces means "Blood Magic" and "Elemental Magic" match the one-word forms. Woodcutting also accepts "lumberjacking", because BasicWoodcutting already shows Lumberjacking wording when TBuffsPlugin.hasLumberjacking is true. A user who sees that name should be able to type it. The dispatcher does not inspect the flag itself. BasicWoodcutting still picks the wording.

A null name becomes null through the null-conditional call. A switch on a null string goes to default, so it returns false without throwing. An unknown name also touches nothing, because the default case never reaches ObjectDB. A known name still reaches GetStatusEffect, so an unregistered key fails exactly as it does now. The header comment says "Each method looks up a status effect", which would no longer hold for the new method, so I reword it to cover only the buff methods and mention the name-based entry point.

For example, "Blood Magic" today has no entry point in this class. With the change it normalises to "bloodmagic", calls BasicBloodMagic and returns true. "Lumberjacking" calls BasicWoodcutting, whose m_ttl is still basicWoodcuttingCD times 60, and returns true. "Dodge" returns false and adds no effect. A test should pin these down, along with mixed case such as "SWORDS", a null name, and the fact that "jump" reaches Jump even though it has no Basic prefix.

@@ -1,11 +1,12 @@
 /*
- * Applies timed skill buffs to a humanoid, one public static method per buff. Each method looks up
- * a status effect in ObjectDB by its string key and sets its time-to-live from a cooldown config
- * entry scaled by 60. It then sets centered start and stop HUD messages that quote the matching
- * bonus entry, and finally hands the effect to the humanoid's status effect manager. All fields
- * are assigned before AddStatusEffect, so the effect carries them when it is added. The
+ * Applies timed skill buffs to a humanoid, one public static method per buff. Each buff method
+ * looks up a status effect in ObjectDB by its string key and sets its time-to-live from a cooldown
+ * config entry scaled by 60. It then sets centered start and stop HUD messages that quote the
+ * matching bonus entry, and finally hands the effect to the humanoid's status effect manager. All
+ * fields are assigned before AddStatusEffect, so the effect carries them when it is added. The
  * woodcutting method alone branches, choosing its message wording from
- * TBuffsPlugin.hasLumberjacking.
+ * TBuffsPlugin.hasLumberjacking. ApplyBasicBuff picks one of these methods from a skill name, for
+ * callers that hold the name as text.
  */
 namespace TrophyBuffs.TBuffs.Utils
 {
@@ -369,5 +370,41 @@
             //Show the text on screen
             humanoid.GetSEMan().AddStatusEffect(statusEffect);
         }
+        /// <summary>
+        /// Applies one of the buffs above chosen by its skill name. Case and spaces are ignored, so
+        /// "Blood Magic" and "bloodmagic" both pick BasicBloodMagic. Lumberjacking is accepted as
+        /// another name for woodcutting. Returns false and applies nothing when the name matches
+        /// no buff.
+        /// </summary>
+        public static bool ApplyBasicBuff(Humanoid humanoid, string skillName)
+        {
+            // A null name stays null here and falls through to the default case.
+            string key = skillName?.Replace(" ", "").ToLowerInvariant();
+            switch (key)
+            {
+                case "axes": BasicAxes(humanoid); return true;
+                case "blocking": BasicBlocking(humanoid); return true;
+                case "bloodmagic": BasicBloodMagic(humanoid); return true;
+                case "bows": BasicBows(humanoid); return true;
+                case "clubs": BasicClubs(humanoid); return true;
+                case "crossbows": BasicCrossbows(humanoid); return true;
+                case "elementalmagic": BasicElementalMagic(humanoid); return true;
+                case "fist": BasicFist(humanoid); return true;
+                case "fishing": BasicFishing(humanoid); return true;
+                case "jump": Jump(humanoid); return true;
+                case "knives": BasicKnives(humanoid); return true;
+                case "pickaxes": BasicPickaxes(humanoid); return true;
+                case "run": BasicRun(humanoid); return true;
+                case "polearms": BasicPolearms(humanoid); return true;
+                case "sneak": BasicSneak(humanoid); return true;
+                case "spears": BasicSpears(humanoid); return true;
+                case "swim": BasicSwim(humanoid); return true;
+                case "swords": BasicSwords(humanoid); return true;
+                // The woodcutting method still chooses its own wording from hasLumberjacking.
+                case "woodcutting":
+                case "lumberjacking": BasicWoodcutting(humanoid); return true;
+                default: return false;
+            }
+        }
     }
 }
